The project page accepts a blank project name and numeric boxes whose text is not a valid number, such as a lone minus sign or decimal point, with no feedback at all. The user should see a clear message beside each offending box, while typing still saves as before.

Today txt_TextChanged copies all nine boxes into m_cScProject on every keystroke. When the name box changed, it then raises SendEvent with the new name. Nothing ever tells the user that something is wrong. A cleared project name is stored and sent as an empty string. Text in txtBuildingArea or in the three floor-count boxes is stored even if it cannot be read as a number. NumberTextBox and IntegerTextBox probably filter keystrokes, but they likely still let partial input through, like "-" or ".". That text goes into the project silently, and the user only notices much later.

I will keep the storage exactly as it is, including the empty name going out through SendEvent. The project and the caller's EventAccept handler may depend on getting every value as typed. Blocking the write or throwing would change that contract. A MessageBox on each keystroke would make typing impossible. So the right fix is a standard System.Windows.Forms ErrorProvider. It puts an icon with a tooltip next to the box and clears as soon as the input becomes valid. A single CheckInput method sets or clears the message for the name box, the area box and the three floor boxes. The messages use the same terms as the labels: 工程名称不能为空, 建筑面积必须是数字, 层数必须是整数.

CheckInput runs at the end of the constructor, after the handlers are hooked. That way a project that already has a blank name is flagged as soon as the page opens. It also runs at the end of txt_TextChanged, after the SendEvent block, so any box's change refreshes all the indicators. An empty numeric box counts as valid, because an unfilled area or floor count is legitimate. A name made entirely of whitespace also counts as blank. The ErrorProvider is a field initializer, so it exists before the constructor body calls CheckInput.

For example, clearing the name box now gives an empty m_sProjectName and SendEvent(""), and nothing shows. Afterwards both still happen, and an icon appears with "工程名称不能为空". Typing "-" into txtTopNumber stores "-" and now also shows "层数必须是整数". Typing "12" clears that message. A test should check that the stored values and the sent name stay unchanged.

@@ -46,6 +46,8 @@
                     c.TextChanged += new EventHandler(txt_TextChanged);
                 }
             }
+            // 打开页面时也提示工程里已有的问题
+            CheckInput();
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -67,6 +69,24 @@
             if (sender == txtProjectName && SendEvent != null)
             {
                 SendEvent(txtProjectName.Text);
+            }
+            CheckInput();
+        }
+
+        private ErrorProvider m_cErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// 在输入框旁提示空的工程名称和无法识别的数字；只提示，不拦截写入工程
+        /// </summary>
+        private void CheckInput()
+        {
+            m_cErrorProvider.SetError(txtProjectName, txtProjectName.Text.Trim().Length == 0 ? "工程名称不能为空" : "");
+            double dArea;
+            m_cErrorProvider.SetError(txtBuildingArea, txtBuildingArea.Text.Length > 0 && !double.TryParse(txtBuildingArea.Text, out dArea) ? "建筑面积必须是数字" : "");
+            foreach (IntegerTextBox t in new IntegerTextBox[] { txtBuildingNumber, txtTopNumber, txtBottomNumber })
+            {
+                int n;
+                m_cErrorProvider.SetError(t, t.Text.Length > 0 && !int.TryParse(t.Text, out n) ? "层数必须是整数" : "");
             }
         }
 
